The prompting model tests only ever build a model with a single prompt unit, always named Parameters. Nothing checks that prompts grouped in several units come back from XML in the same groups and order, so a loader that merged, swapped or dropped units would go unnoticed. Let the test helpers build a model of several named units, and cover such a model with a round trip that checks the grouping, the order, the current values and that the XML is stable. Existing callers of the helpers must keep getting a one-unit model named Parameters.

The Model helper takes a list of prompts, hands all of them to MakePromptUnit under the fixed name Parameters, and puts that one unit in a new list for MakePromptingInfo. The prompting info accepts a list of units, but the helper never gives it more than one. Every model that comes out of it therefore has exactly one unit, and the round-trip test reads it back with PromptUnits.Single().

That leaves a real gap. With one unit there is no grouping to lose: a loader that put every prompt into the first unit, or returned units in another order, would still satisfy Single() and the check on the names Region and Year. The factory call takes a list, so a model of several units is an ordinary shape, and the serialized form has to carry which prompt belongs where.

Take three prompts, Region with East, City with Oslo and Year with 2027. Under the present lines the only way to combine them is Model(region, city, year), which gives one unit holding all three names in that order. The wanted model has a unit Place with Region and City and a unit Period with Year. After loading, the first unit should give the names Region and City, the second only Year, the second prompt of the first unit should still hold Oslo, and the first value of Year should still be 2027.

The smallest way to get there is to split what Model does into its two steps. Unit makes one named unit from prompts, with a fresh identifier and the Default display type as now, and ModelOfUnits wraps any number of units in a prompting info. Model then becomes ModelOfUnits over a single Unit named Parameters, which is the same pair of factory calls with the same arguments. PromptingValueTests calls Model with one prompt and with two, and in one place takes PromptUnits.Single() from the result, so that signature and that one-unit outcome have to stay as they are.

I considered an overload of Model that takes units instead of prompts. Two params overloads under one name are ambiguous when called with no arguments, and whether a prompt argument could ever match both depends on how the library's interfaces relate. A separate name avoids that question and reads more clearly in the test. An optional unit name on Model would not help either, because it still yields only one unit, and a params array has to come last.

A second round-trip test would need the same steps as the first: serialize, load, cast to IPromptingInfo, and serialize again to compare. I move these into a RoundTrip helper that returns the loaded model and asserts that the second XML string equals the first. The existing test then calls RoundTrip, and its final comparison happens inside the helper rather than at the end of the test. No check is lost; the only difference is that an unstable XML string is now reported before the checks on names and values instead of after them. The HasContent check on Region stays where it is.

The new test has to pin down the number of units as well as their contents. Looking only at the first two units would let an extra, empty unit slip through, so I turn PromptUnits into a list and assert that its count is 2. The names are compared per unit as whole sequences, which catches a prompt that moves to the other unit, one that is duplicated, and a change of order inside a unit. Place deliberately holds two prompts and Period one, so a swap of the units cannot pass by accident.

XML stability alone would not be enough here. If loading merged the units and saving a merged model happened to write the same text again, the string comparison might still hold, so the structure has to be read from the loaded objects. The reverse also matters: the structure could look right while something else in the model drifts, and the comparison in RoundTrip covers that. I do not assert the unit names directly, since these tests have no established way to read a name back from a unit; that the names survive is checked only through the XML comparison.

The comment at the top speaks of a model of two prompts and does not mention grouping, so it needs to describe models of one or more units and name grouping and order among the things that survive. The doc comment on Model is still accurate, since it still puts the prompts, in order, in one unit named Parameters.

@@ -1,8 +1,8 @@
 /*
- * Builds a prompting model of two prompts with the CRPromptFactory factories, serializes it to XML
- * with PromptingUtils, loads it back and checks that names, current values and list-of-values
- * metadata survive. The round trip must also be stable: serializing the loaded model gives the
- * same XML string.
+ * Builds prompting models of one or more prompt units with the CRPromptFactory factories,
+ * serializes them to XML with PromptingUtils, loads them back and checks that names, current
+ * values, list-of-values metadata and the grouping and order of the prompts survive. The round
+ * trip must also be stable: serializing a loaded model gives the same XML string.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,31 @@
         /// </summary>
         internal static IPromptInfo_Constants.IPromptingInfo Model(params IPromptInternal[] prompts)
         {
-            var unit = CRPromptFactory.MakePromptUnit(prompts.ToList(), Guid.NewGuid(), "Parameters", IPromptInfo_Constants.IPromptUnit_DisplayType.Default);
-            return CRPromptFactory.MakePromptingInfo(new List<IPromptInfo_Constants.IPromptUnit> { unit });
+            return ModelOfUnits(Unit("Parameters", prompts));
+        }
+
+        /// <summary>Puts the prompts, in their given order, in one prompt unit of the given name.</summary>
+        internal static IPromptInfo_Constants.IPromptUnit Unit(string name, params IPromptInternal[] prompts)
+        {
+            return CRPromptFactory.MakePromptUnit(prompts.ToList(), Guid.NewGuid(), name, IPromptInfo_Constants.IPromptUnit_DisplayType.Default);
+        }
+
+        /// <summary>Wraps the units, in their given order, in a prompting info model.</summary>
+        internal static IPromptInfo_Constants.IPromptingInfo ModelOfUnits(params IPromptInfo_Constants.IPromptUnit[] units)
+        {
+            return CRPromptFactory.MakePromptingInfo(units.ToList());
+        }
+
+        /// <summary>
+        /// Saves the model to XML and loads it back, checks that the loaded model serializes to
+        /// the same XML string, and returns the loaded model.
+        /// </summary>
+        private static IPromptInfo_Constants.IPromptingInfo RoundTrip(IPromptInfo_Constants.IPromptingInfo model)
+        {
+            string xml = PromptingUtils.GetSerializedObjectString(model);
+            var loaded = (IPromptInfo_Constants.IPromptingInfo)PromptingUtils.CreateObjectFromSerializedObjectString(xml);
+            Assert.Equal(xml, PromptingUtils.GetSerializedObjectString(loaded));
+            return loaded;
         }
 
         [Fact]
@@ -60,8 +83,7 @@
             var year = Prompt("Year", PromptValueType.number, CRPromptValue.Number.FromDouble(2027));
             var model = Model(region, year);
 
-            string xml = PromptingUtils.GetSerializedObjectString(model);
-            var loaded = (IPromptInfo_Constants.IPromptingInfo)PromptingUtils.CreateObjectFromSerializedObjectString(xml);
+            var loaded = RoundTrip(model);
 
             var prompts = loaded.PromptUnits.Single().Prompts;
             Assert.Equal(new[] { "Region", "Year" }, prompts.Select(PromptingUtils.GetParameterName));
@@ -71,7 +93,24 @@
             // HasContent, reached through IClone, compares the original Region prompt with its
             // loaded counterpart.
             Assert.True(((CrystalDecisions.Sdk.Occa.Report.Lib.IClone)region).HasContent(prompts[0]));
-            Assert.Equal(xml, PromptingUtils.GetSerializedObjectString(loaded));
+        }
+
+        [Fact]
+        public void PromptsStayInTheirUnitsThroughXml()
+        {
+            var region = Prompt("Region", PromptValueType.stringType, CRPromptValue.Str.FromString("East"));
+            var city = Prompt("City", PromptValueType.stringType, CRPromptValue.Str.FromString("Oslo"));
+            var year = Prompt("Year", PromptValueType.number, CRPromptValue.Number.FromDouble(2027));
+            // Units of different sizes, so that merged or swapped units cannot pass.
+            var model = ModelOfUnits(Unit("Place", region, city), Unit("Period", year));
+
+            var units = RoundTrip(model).PromptUnits.ToList();
+
+            Assert.Equal(2, units.Count);
+            Assert.Equal(new[] { "Region", "City" }, units[0].Prompts.Select(PromptingUtils.GetParameterName));
+            Assert.Equal(new[] { "Year" }, units[1].Prompts.Select(PromptingUtils.GetParameterName));
+            Assert.Equal("Oslo", ((IPromptValue_Constants.IString)units[0].Prompts[1].CurrentValues[0]).StringValue);
+            Assert.Equal(2027, ((IPromptValue_Constants.INumber)units[1].Prompts[0].CurrentValues[0]).NumberValue);
         }
     }
 }
